The request that the screen tests get after the admin signs in does not behave like one that follows a login. Its session still reports itself as new, its timeout is back at 20 minutes whatever the login chose, and any cookie the login set is gone. A screen that asks whether the session has just begun, or reads such a cookie, therefore takes a path no signed-in user would see. The signed-in request should carry on from the login: same session contents, not new, the login's timeout, and its live cookies. Existing callers keep working as they are.

SignedIn makes two requests. The first runs the login, the second goes to the url the test asks for, and the second is what the test receives. NewRequest builds a fresh HttpSessionStateContainer for each of them with the same arguments: the id "screen", a new SessionStateItemCollection, a timeout of 20, and true for whether the session is new. After the login, a loop copies every key from the first session into the second. So the entries survive, and everything else that the login leaves behind does not.

The most visible consequence is IsNewSession. It is right for the login request, which starts the session, and wrong for the one after it, which by definition comes later in the same session. Code that treats a new session as an expired or unstarted one is common in web applications, and a screen with such a check would act under test as if nobody had signed in. Whether a given screen has that check still has to be looked up, but the helper promises a signed-in request and should not contradict that promise itself.

The timeout and the cookies are lost for the same reason. If the login sets Session.Timeout to 60 and stores one entry, the present code hands the test a session with that entry, a Timeout of 20 and IsNewSession true. With the change, the same login gives the same entry, a Timeout of 60 and IsNewSession false. A login that leaves the timeout alone gives 20 both before and after, because the login's own session still starts at 20.

I could keep the copying loop and only pass a flag into NewRequest, but that keeps two item collections where a real application has one session, and every further property would need its own copy step. It is simpler for SignedIn to own the SessionStateItemCollection and put both requests over it. The login writes into that collection, and the second container wraps the same one, so the entries are there without any copying. The login request is finished by then, so sharing the collection with it does no harm. Each call to SignedIn still creates its own collection, so one test's session does not leak into another's.

That means NewRequest should no longer decide what the session is. I have it take the container as an argument and attach it, and a small helper, SessionOver, builds the container from the items, the timeout and whether it is new. The id, the static objects, the cookie mode and the in-process mode stay at the values they have now. NewRequest is private and both of its calls are in SignedIn, so its signature can change freely, while the public signature of SignedIn stays the same.

Cookies need a step of their own, because they travel in the login's response and not in the session. Today nothing reads context.Response after the login, so a cookie "lang" with the value "en" set there is simply absent from the next request. With SendCookies it arrives in next.Request.Cookies as "lang" with "en". I make a new HttpCookie from the name and value only, since that is all a browser sends back; path and expiry belong to the response. I do not model path, domain or the secure flag, which would be a browser's job and more than this helper needs.

There are two edge cases in the cookies. One with an expiry in the past is how a server deletes a cookie, so it must not be sent, and it should also cancel an earlier cookie of the same name in that response. One with no expiry has DateTime.MinValue, which would look long past in a naive comparison, so I exclude that value explicitly. When a name is set twice, Set keeps the last value, as a browser does. If the login sets no cookies the loop does nothing and the request's cookies are not touched at all.

The callers should be unaffected in how they use the helper. Some ignore the returned context and rely on the current one, one reads its Session, and one takes the route data from its Request. NewRequest still makes each context current, and the request for the wanted url is still the last one made, so all of those keep working. The only difference they can notice is the one intended: a session that is not new, with the login's timeout, and possibly some cookies.

A test should pin down that the context from SignedIn has IsNewSession false and still holds what the login stored. The timeout and cookie cases depend on what the login really does, so a test for them probably needs to compare with that behaviour and not with fixed numbers. The summaries of the class and of SignedIn should also say that the request goes on from the login, because that is now what the helper guarantees.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A signed-in request for the screens: the admin of
-    /// the seeded company signs in through the Home area's LoginController, as the program does, and each
-    /// controller is then made in that request, as MVC makes it.
+    /// the seeded company signs in through the Home area's LoginController, as the program does, the request
+    /// goes on with the session and the cookies that login left, and each controller is then made in that
+    /// request, as MVC makes it.
     /// </summary>
     internal static class ScreenSession
     {
@@ -25,21 +26,20 @@
         /// the tests that read them; generated files go there).</summary>
         public static string AppFolder { get { return AppDomain.CurrentDomain.BaseDirectory; } }
 
-        /// <summary>A new request to url (path and query) in a session where the admin is signed in.</summary>
+        /// <summary>A new request to url (path and query) in a session where the admin is signed in: the
+        /// session the login ran in, no longer new, with the timeout and the cookies the login set.</summary>
         public static HttpContext SignedIn(string url)
         {
-            HttpContext context = NewRequest("http://127.0.0.1/Home/Login", "");
+            var items = new SessionStateItemCollection();
+            HttpContext context = NewRequest("http://127.0.0.1/Home/Login", "", SessionOver(items, 20, true));
             var login = new LoginController();
             login.ControllerContext = new ControllerContext(new HttpContextWrapper(context), new RouteData(), login);
             login.Index(SqlServerFixture.CompanyCode, "admin", "admin123");
-            HttpSessionStateBase session = new HttpSessionStateWrapper(context.Session);
+            int timeout = context.Session.Timeout;
 
             Uri uri = new Uri(new Uri("http://127.0.0.1"), url);
-            HttpContext next = NewRequest(uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?'));
-            foreach (string key in session.Keys)
-            {
-                next.Session[key] = session[key];
-            }
+            HttpContext next = NewRequest(uri.GetLeftPart(UriPartial.Path), uri.Query.TrimStart('?'), SessionOver(items, timeout, false));
+            SendCookies(context.Response, next.Request);
             return next;
         }
 
@@ -62,7 +62,33 @@
             return Path.Combine(AppFolder, path.TrimStart('~', '/'));
         }
 
-        private static HttpContext NewRequest(string url, string query)
+        /// <summary>The session over items: new in the request that starts it, not in one that follows.</summary>
+        private static HttpSessionStateContainer SessionOver(SessionStateItemCollection items, int timeout, bool isNew)
+        {
+            return new HttpSessionStateContainer("screen", items, new HttpStaticObjectsCollection(), timeout, isNew,
+                HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+        }
+
+        /// <summary>Sends the cookies of a response back in the next request, as a browser does: name and value
+        /// only, the last one of a name, and none that the response expired.</summary>
+        private static void SendCookies(HttpResponse response, HttpRequest next)
+        {
+            for (int i = 0; i < response.Cookies.Count; i++)
+            {
+                HttpCookie cookie = response.Cookies[i];
+                // MinValue is a cookie without an expiry, which lasts as long as the browser is open.
+                if (cookie.Expires != DateTime.MinValue && cookie.Expires <= DateTime.Now)
+                {
+                    next.Cookies.Remove(cookie.Name);
+                }
+                else
+                {
+                    next.Cookies.Set(new HttpCookie(cookie.Name, cookie.Value));
+                }
+            }
+        }
+
+        private static HttpContext NewRequest(string url, string query, HttpSessionStateContainer session)
         {
             AppDomain.CurrentDomain.SetData(".appPath", AppFolder);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -72,8 +98,7 @@
             typeof(System.Web.Hosting.SimpleWorkerRequest).GetField("hosted", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(worker, true);
             var context = new HttpContext(worker);
             typeof(ConfigurationManager).GetMethod("ChangeConfigurationSystem", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new[] { TestConfig });
-            SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("screen", new SessionStateItemCollection(),
-                new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+            SessionStateUtility.AddHttpSessionStateToContext(context, session);
             HttpContext.Current = context;
             return context;
         }
